The LightDesk inspector only lets me change intensities one light at a time. Bringing a whole group up or down means retyping the same number into every field: all the house lights, all the downstage lamps, all the onstage or offstage spots. On a desk with many fixtures this is slow, and it is easy to miss one.

Each group should have a single control that sets every light in that group to one intensity at once. It should be undoable like the individual fields, and the individual fields should stay available for fine adjustment.

Today every group block opens with a boxed header label and then loops over its entries. For each entry it calls Undo.RecordObject on that entry's Light and writes back the value an EditorGUILayout.FloatField returns. The intensity is reached in three ways. House lights are Light components themselves. For downstage lamps the code calls GetComponentInChildren<Light>() on the lamp. Onstage and offstage spots go through their light member. Nothing in the panel acts on a group as a whole. The only way to set a uniform level is to type it into each field in turn.

What I want is one extra float field per group, placed right under the header and above the per-light fields. It shows a representative value. When the user changes it, the value is written to every light in that group. To detect the edit I use EditorGUI.BeginChangeCheck and EndChangeCheck around the field. That matters here because the per-light fields write their value back unconditionally on every repaint. If the group field did the same, it would flatten every light to one value on every repaint, even when nobody touched it. The change check limits the broadcast to the event in which the user actually edits the group field. EditorGUI lives in UnityEditor, which is already imported.

The group field needs something to display. The obvious choices are the first entry's intensity, an average, or a mixed-value display. The first entry is cheap and predictable. It also matches how the desk already orders things, and it is guaranteed to exist because each block is entered only when the array is non-null and its Length is greater than zero. I index [0] inside that same guard, so an empty group still shows no header and no group field. An average would show a number no light actually has, and typing that number back would look like a no-op when it is not. Using EditorGUI.showMixedValue would be nicer but adds state juggling for little gain.

On ordering: the group write happens before the per-light loop runs in the same pass. When the loop then draws each FloatField, it reads the already-updated intensity and writes it straight back, so the two controls do not fight. Each light in the broadcast gets its own Undo.RecordObject with the same "Light Intensity" name the per-light fields use. Records taken within one GUI event normally fall into one undo group, so a single undo should restore the whole group.

I could factor this into a helper that takes an array of Light. But the downstage lamps are not a Light array. Their Light is found with GetComponentInChildren, and the spots go through .light. Building a temporary array per repaint just to share a few lines is not worth it. It would also break the file's plain per-group layout. So I repeat the small block in each of the four groups and use the same access path that group's loop already uses. For downstage lamps I look the Light up once per entry into a local inside the broadcast loop rather than three times.

Edge cases stay as they are today. A downstage lamp with no Light anywhere under it, or a null entry in any array, already throws in the existing per-light lines. The new field hits the same condition at the same point. The header comment at the top describes the panel as one field per light, so I extend it to mention the group field and its behaviour. Otherwise it would become misleading.

Here is an example. Suppose houseLights holds three lights at 1.0, 0.5 and 2.0. Under the present lines the panel shows three fields, and setting all of them to 0.8 takes three separate edits. Under the new lines an "All House Lights" field shows 1.0, the first entry's value. Typing 0.8 there sets all three intensities to 0.8 in one go, and the three individual fields below then read 0.8. If nobody touches the group field, EndChangeCheck returns false and the 1.0, 0.5 and 2.0 values are left alone. The mixed levels survive ordinary repaints.

A test, or a manual check in the editor, should pin down four things. Editing a group field changes every light in that group and no light in other groups. Repaints without an edit do not alter anything. One undo restores the previous per-light values. An empty or null group still draws neither its header nor a group field.

@@ -4,6 +4,8 @@
  * group that is null or empty is skipped, and so is its header. Each field reads and writes the
  * Light component's intensity directly on every repaint. An undo record is taken before each
  * write.
+ * Under each group header, an extra field shows the first entry's intensity; changing it sets
+ * every light in the group to the new value, with an undo record per light.
  */
 using UnityEngine;
 using UnityEditor;
@@ -25,6 +27,15 @@
         // nothing to list.
         if (Target.houseLights!=null && Target.houseLights.Length>0){
             EditorGUILayout.LabelField("House Lights",new GUIStyle("box"));
+            // Only broadcast when the group field itself was edited, so mixed levels survive repaints.
+            EditorGUI.BeginChangeCheck();
+            float houseAll=EditorGUILayout.FloatField("All House Lights",Target.houseLights[0].intensity);
+            if (EditorGUI.EndChangeCheck()){
+                for (int i=0;i<Target.houseLights.Length;i++){
+                    Undo.RecordObject(Target.houseLights[i],"Light Intensity");
+                    Target.houseLights[i].intensity=houseAll;
+                }
+            }
             for (int i=0;i<Target.houseLights.Length;i++){
                 // Intensity is written straight to the Light component on every repaint, so these
                 // edits bypass the serializedObject Update/Apply pair; Undo.RecordObject keeps an
@@ -35,6 +46,15 @@
         }
         if (Target.downstageLamps!=null && Target.downstageLamps.Length>0){
             EditorGUILayout.LabelField("Downstage Lamps",new GUIStyle("box"));
+            EditorGUI.BeginChangeCheck();
+            float downstageAll=EditorGUILayout.FloatField("All Downstage Lamps",Target.downstageLamps[0].GetComponentInChildren<Light>().intensity);
+            if (EditorGUI.EndChangeCheck()){
+                for (int i=0;i<Target.downstageLamps.Length;i++){
+                    Light lamp=Target.downstageLamps[i].GetComponentInChildren<Light>();
+                    Undo.RecordObject(lamp,"Light Intensity");
+                    lamp.intensity=downstageAll;
+                }
+            }
             for (int i=0;i<Target.downstageLamps.Length;i++){
                 // For downstage lamps, the intensity lives on the first Light found by
                 // GetComponentInChildren, which checks the lamp itself before its children. The
@@ -46,6 +66,14 @@
         }
         if (Target.onstageSpots!=null && Target.onstageSpots.Length>0){
             EditorGUILayout.LabelField("Onstage Spotlamps",new GUIStyle("box"));
+            EditorGUI.BeginChangeCheck();
+            float onstageAll=EditorGUILayout.FloatField("All Onstage Spotlamps",Target.onstageSpots[0].light.intensity);
+            if (EditorGUI.EndChangeCheck()){
+                for (int i=0;i<Target.onstageSpots.Length;i++){
+                    Undo.RecordObject(Target.onstageSpots[i].light,"Light Intensity");
+                    Target.onstageSpots[i].light.intensity=onstageAll;
+                }
+            }
             for (int i=0;i<Target.onstageSpots.Length;i++){
                 // Onstage and offstage spots expose their Light through a light member, so they
                 // skip the child search that downstage lamps need.
@@ -55,6 +83,14 @@
         }
         if (Target.offstageSpots!=null && Target.offstageSpots.Length>0){
             EditorGUILayout.LabelField("Offstage Spotlamps",new GUIStyle("box"));
+            EditorGUI.BeginChangeCheck();
+            float offstageAll=EditorGUILayout.FloatField("All Offstage Spotlamps",Target.offstageSpots[0].light.intensity);
+            if (EditorGUI.EndChangeCheck()){
+                for (int i=0;i<Target.offstageSpots.Length;i++){
+                    Undo.RecordObject(Target.offstageSpots[i].light,"Light Intensity");
+                    Target.offstageSpots[i].light.intensity=offstageAll;
+                }
+            }
             for (int i=0;i<Target.offstageSpots.Length;i++){
                 Undo.RecordObject(Target.offstageSpots[i].light,"Light Intensity");
                 Target.offstageSpots[i].light.intensity=EditorGUILayout.FloatField(Target.offstageSpots[i].ToString(),Target.offstageSpots[i].light.intensity);
